Distances between lattice nodes count every arc as one hop, including "<NULL>" epsilon arcs that consume no source word. That inflates reordering distances measured across optional words. Callers should be able to ask for null arcs to count as no hop, while today's behaviour stays the default.

ComputeDistance writes dist[i, e] = 1 for every arc leaving node i, whatever its label or cost. Floyd–Warshall then turns these direct hops into shortest hop counts, and GetDistance returns them. The class already knows how to recognise an epsilon arc through LatticeArc.IsNullArc, but the distance matrix ignores that. A path that passes through a "<NULL>" arc is therefore as long as one that passes through a real word. Distortion scoring probably reads these values through GetDistance, so optional words in a lattice make jumps look longer than they are.

I make this an opt-in constructor argument. The existing one-argument constructor chains to the new one with false, so existing callers such as the beam search and the translation table get identical matrices. The flag has to be stored before ReadLattice runs, because ReadLattice calls ComputeDistance straight from the constructor. I considered giving null arcs zero hops unconditionally, but that would silently change every distortion score. Weighting hops by cost would also be a larger change than is needed. Zero-weight edges are fine for Floyd–Warshall because no weight is negative.

With hops that can be either 0 or 1, several arcs between the same pair of nodes must not overwrite each other, so the direct hop becomes the minimum of what is already there and the new hop. When the flag is off, hops is always 1: the first arc replaces kUNREACHABLE and later arcs leave the value at 1, exactly as before. I also require d > 0 before an arc counts as free, so that a zero-length arc never writes 0 onto the diagonal. isCrossed and arcBetween are untouched.

Example: "((('a',1.0,1),),(('<NULL>',1.0,1),),)" gives nodes 0 to 2. Today dist[0,2] is 2 and dist[1,2] is 1. With null arcs free, dist[0,2] is 1 and dist[1,2] is 0. A test should check both settings on this lattice, and also a node with both a null arc and a word arc to the same end, which should give 0 with the flag on and 1 with it off.

@@ -107,9 +107,18 @@
             set { latticeMatrix[index] = value; }
         }
 
+        // When set, "<NULL>" arcs of positive length count as no hop in the distance matrix.
+        bool nullArcsAreFree;
+
         public WordLattice(string plfSent)
+            : this(plfSent, false)
+        {
+        }
+
+        public WordLattice(string plfSent, bool nullArcsAreFree)
             : base(plfSent)
         {
+            this.nullArcsAreFree = nullArcsAreFree;
             latticeMatrix = new List<List<LatticeArc>>();
             ReadLattice(plfSent);
         }
@@ -158,11 +167,14 @@
                 List<LatticeArc> arcList = latticeMatrix[i];
                 for (int j = 0; j < arcList.Count; j++)
                 {
-                    // Every arc counts as one hop regardless of its cost. An arc whose end lies
-                    // past the final node makes the dist access below throw.
+                    // Every arc counts as one hop regardless of its cost, except that a null arc
+                    // of positive length counts as none when nullArcsAreFree is set. An arc whose
+                    // end lies past the final node makes the dist access below throw.
                     int d = arcList[j].dist2next;
                     int e = i + d;
-                    dist[i, e] = 1;
+                    int hops = (nullArcsAreFree && d > 0 && arcList[j].IsNullArc()) ? 0 : 1;
+                    if (dist[i, e] > hops)
+                        dist[i, e] = hops;
 
                     // An arc from node 0 with distance 3 marks nodes 1 and 2 as crossed.
                     if (d > 1)
